Choosing a pen style for a text mark whose border has width 0 gives no visible result, yet the menu ticks that style. The choice should produce a visible border, and a zero-width border should tick no pen style, just like a missing border.

A text mark can lack a visible border in two ways: `text.Border` is null, or the border exists with a `Width` of 0. `SetPenStyle` handles only the first. For a null border it builds a black one of width 1 and then applies the style, so the user sees the result. For an existing border it assigns `Style` and leaves `Width` alone, so a width of 0 stays 0 and the chosen style probably draws nothing. The menu check has the same gap, because it tests only for null before comparing `Style`.

Take a mark whose border has width 0 and a solid style, and suppose the user picks a dashed style. Today the border ends up dashed with width 0, and the dashed item is ticked although there is no line to show it. With the new behaviour the border ends up dashed with width 1, and the tick matches what is drawn. Before the pick, the solid item is ticked today; afterwards no pen style is ticked for that mark. A border of width 3 keeps its width in both cases, and only its style changes.

I widen the existing border instead of replacing it with a new one, because a replacement would reset its colour to black. The width it receives is the one a missing border already gets, so I put that value in one constant that both paths use. Remembering the last non-zero width would be friendlier, but `DGF` is constructed around a mark from outside, and a handler probably does not live long enough to hold that state reliably.

The pen style check only ever sets `IsChecked` to true, so it still relies on the item arriving unticked; I leave that as it is. A caller will notice that `SetPenStyle` can now change the width as well as the style. Tests should cover a null border, a width of 0 with a non-black colour that must survive, and a width of 3 that must stay 3. They should also confirm that no pen style is ticked at width 0 and that the matching one is ticked at width 1.

@@ -15,6 +15,9 @@
 {
     internal class DGF : MarkMenuHandler
     {
+        // Width given to a border that has to become visible when a pen style is chosen.
+        const int VisibleBorderWidth = 1;
+
         ImGearARTText text;
 
         public DGF(LEF owner, ImGearARTText text)
@@ -56,9 +59,11 @@
                 if (item.CommandParameter is ImGearARTPenStyle)
                 {
                     ImGearARTPenStyle style = (ImGearARTPenStyle)item.CommandParameter;
-                    // The null test comes before Style is read, so a borderless mark ticks no pen
-                    // style.
-                    if (text.Border != null && text.Border.Style == style)
+                    // A border of width 0 counts as no border here, so neither it nor a null border
+                    // ticks a pen style. The null test comes before Width and Style are read.
+                    if (text.Border != null
+                        && text.Border.Width != 0
+                        && text.Border.Style == style)
                     {
                         item.IsChecked = true;
                         return;
@@ -120,9 +125,12 @@
 
         public override void SetPenStyle(ImGearARTPenStyle style)
         {
-            // A missing border is built from black and 1 here, before the style is applied.
+            // A missing border is built from black and VisibleBorderWidth here, before the style is
+            // applied. An existing border of width 0 is only widened, so it keeps its colour.
             if (text.Border == null)
-                text.Border = new ImGearARTBorder(new ImageGear.Core.ImGearRGBQuad(0, 0, 0), 1);
+                text.Border = new ImGearARTBorder(new ImageGear.Core.ImGearRGBQuad(0, 0, 0), VisibleBorderWidth);
+            else if (text.Border.Width == 0)
+                text.Border.Width = VisibleBorderWidth;
 
             text.Border.Style = style;
             this.owner.JF(true);
